The player grade system stops short when experience arrives in bulk. A single level-up check promotes at most two tiers, so a big reward leaves the player several tiers behind until more checks happen. The title and threshold lookups throw for any tier above ten, even though ten is a valid stored tier. UI code cannot ask how close the player is to the next tier, what that tier is called, or be told when a promotion happens. Grade progression should be complete, safe at the edges, and queryable, while the existing level-up call keeps working.

Today the grade logic lives in two parallel ten-entry tables, GradeStage with the thresholds 50 to 800 and GradeTitle with the names. GetGradeTitle and GetGradeStage map a tier to an index as lv-1, with a special case that sends lv of 0 or below to index 0. There is no upper clamp, so GetGradeTitle(11) or GetGradeStage(11) indexes past the end and throws IndexOutOfRangeException. The doc comment says lv must not exceed 10, which makes this a rule the caller has to know. UserLv is a public settable int, so an out-of-range value can easily come from the server or a saved state.

GetIsLevelUp is the only place that changes the tier. It checks UserLv < GradeStage.Length and GetGradeStage(UserLv) < UserExp, subtracts the threshold, increments UserLv, and then repeats that check once in a nested block. That caps promotion at two tiers per call. Its own comment gives the example of lv 1 with 170 exp ending at lv 3 with 20, and in that case the cap does not matter. With lv 1 and 400 exp, though, the present lines stop at lv 3 with 250 exp, even though 250 is already above the lv 3 threshold of 150. The player then sits on a tier they have outgrown until something calls the method again.

The cause is structural. The nested if is a hand-unrolled loop with two iterations. The fix is to replace it with a loop that runs while the same two conditions hold. Each pass strictly increments UserLv and the loop stops once UserLv reaches GradeStage.Length, so it always terminates. It runs at most as many passes as there are tiers below the top one, plus one extra for each tier below 1 if UserLv starts at zero or below.

I want the promotion rules themselves to stay exactly as they are. Promotion needs UserExp strictly greater than the threshold, the threshold for the current tier is subtracted, and tier 10 is never passed because the guard is UserLv < GradeStage.Length. Under the loop, lv 1 with 170 still gives lv 2 with 120 and then lv 3 with 20. Lv 1 with 400 now continues: lv 2 with 350, lv 3 with 250, lv 4 with 100, and it stops there because 200 is not below 100. For a very large grant, lv 1 with 5000, the thresholds for tiers 1 through 9 sum to 3000. The loop therefore ends at lv 10 with 2000 exp left in UserExp, where the present lines would leave lv 3 with 4850. Keeping the leftover at the top tier matches what the present guard already does when tier 10 is reached.

Zero and negative tiers need a look, because GetGradeStage returns 50 for them. From lv 0 with 120 exp, the loop consumes 50 to reach lv 1 with 70, then 50 again to reach lv 2 with 20. The present lines do the same two steps for that input. For negative starting tiers the loop can now take more than two steps, each costing 50, and it still terminates. I keep that consistent with the existing fallback rather than inventing a new rule for invalid tiers.

I put the loop in a new method, PromoteGrade, that returns how many tiers were gained. GetIsLevelUp becomes a thin wrapper. I considered changing GetIsLevelUp's return type from void to int. Statement calls would still compile, but anything that takes it as a method group typed as Action would break, and the name reads as a question rather than an action. Callers of GetIsLevelUp probably call it as a plain statement after adding experience, so keeping its signature and behaviour, apart from the lifted cap, is the compatible choice.

For the lookups, I clamp above the table length as well as below it. GetGradeTitle returns the last title for any lv greater than GradeTitle.Length, and GetGradeStage returns the last threshold for any lv greater than GradeStage.Length. Each clamps against its own array, so the two stay independent even though both hold ten entries today. GetGradeTitle(11) goes from throwing to returning the tenth title, and GetGradeStage(11) from throwing to returning 800. For lv from 1 to 10 the results do not change. Both doc comments currently say lv must not exceed 10, so I rewrite them to describe the fallback. The note on GradeTitle about parallel tables read at lv-1 also gains a mention of the clamping.

I expose the cap as MaxGradeLv, a read-only property returning GradeStage.Length. The loop guard and the new queries then name the concept instead of repeating the array length. It is derived rather than a separate constant, so it cannot drift if a tier is added to the tables.

The queries the UI needs follow directly from the promotion rule. GetExpToNextGrade returns how much more exp is needed to be promoted from the current tier. Because promotion needs strictly more than the threshold, that is threshold minus UserExp plus one, floored at zero, and zero at MaxGradeLv or above. Lv 3 with 20 exp gives 150 - 20 + 1 = 131. GetGradeProgress returns UserExp over the current threshold as a float clamped to the range 0 to 1, and 1 at the top tier. The clamp covers exp that has not been promoted yet and negative exp. GetNextGradeTitle returns the title for UserLv + 1, or the last title at the top. For lv 0 that is the first title, which matches how GetGradeTitle already treats tier 0.

For notification I add an event, OnGradeUp, taking the old and new tier. PromoteGrade raises it once per call, and only when at least one tier was gained. A promotion from 1 to 4 is therefore reported as one change rather than three. Popups that celebrate a new tier probably want one message, and the handler can still read every title in between through GetGradeTitle if it needs them. The event is an instance event on the shared singleton. Subscribers live as long as the instance, so UI code that subscribes should unsubscribe when it is destroyed. The class already behaves as a process-wide store, so that is the expected pattern.

Action<int, int> needs System, and so does Math for the progress clamp. The file has no using directives at present, so adding using System at the top is part of the work. I use Math rather than anything engine-specific, because the file imports nothing from the engine and I do not want to add that dependency to a pure data class.

Nothing stored or sent changes. The property set is the same, no names are removed, and the thresholds and titles are untouched. The only observable differences for existing code are these: GetIsLevelUp may now promote more than two tiers, and the two lookups return a clamped value instead of throwing above 10.

Tests should cover a few cases. Lv 1 with 170 should still end at lv 3 with 20, and lv 1 with 400 should end at lv 4 with 100. Lv 1 with 5000 should end at lv 10 with 2000. Exp exactly equal to a threshold should not promote, so lv 2 with 100 stays put and GetExpToNextGrade returns 1. Lookups at 0, 1, 10 and 11 should return the first, first, last and last entries. OnGradeUp should fire once with (1, 4) for the 400 case, and not at all when nothing changes. PromoteGrade's return value should equal the tier difference.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 玩家信息数据 只有数据
 /// </summary>
@@ -114,6 +116,12 @@
     /// 领取奖励的任务ID
     /// </summary>
     public string missionId {get;set;}
+
+    /// <summary>
+    /// Raised once per promotion call when the tier changed; arguments are the tier before and
+    /// the tier after, which may differ by more than one.
+    /// </summary>
+    public event Action<int, int> OnGradeUp;
     #endregion
 
 
@@ -126,12 +134,21 @@
     private int[] GradeStage = { 50, 100, 150, 200, 300, 400, 500, 600, 700, 800 };
     /// <summary>
     /// Parallel to GradeStage: both have ten entries and are read at index lv-1, so tier 1 is the
-    /// first title and a 50 threshold.
+    /// first title and a 50 threshold. Lookups clamp lv into 1..length of each table.
     /// </summary>
     private string[] GradeTitle = { "超级萌新", "初窥门路", "渐入佳境", "轻车熟路", "静心沉淀", "小康生活", "风生水起", "闻名一方", "超级土豪", "富可敌国" };
 
     /// <summary>
-    /// lv of 0 or below falls back to the first title; lv must not exceed 10, the table length.
+    /// The highest tier; promotion never goes past it.
+    /// </summary>
+    public int MaxGradeLv
+    {
+        get { return GradeStage.Length; }
+    }
+
+    /// <summary>
+    /// lv of 0 or below falls back to the first title; lv above the table length falls back to
+    /// the last title.
     /// </summary>
     public string GetGradeTitle(int lv)
     {
@@ -140,11 +157,17 @@
             return GradeTitle[0];
         }
 
+        if (lv > GradeTitle.Length)
+        {
+            return GradeTitle[GradeTitle.Length - 1];
+        }
+
         return GradeTitle[lv-1];
     }
 
     /// <summary>
-    /// Returns the experience a tier needs, e.g. lv 3 gives 150; the same 1..10 range applies.
+    /// Returns the experience a tier needs, e.g. lv 3 gives 150; lv of 0 or below gives the first
+    /// threshold and lv above the table length gives the last one.
     /// </summary>
     public int GetGradeStage(int lv)
     {
@@ -153,27 +176,87 @@
             return GradeStage[0];
         }
 
+        if (lv > GradeStage.Length)
+        {
+            return GradeStage[GradeStage.Length - 1];
+        }
+
         return GradeStage[lv-1];
     }
 
     /// <summary>
-    /// Promotes at most two tiers per call, and only when UserExp is strictly above the threshold.
-    /// Example: lv 1 with 170 exp gives lv 2 with 120, then lv 3 with 20. Tier 10, the last in
-    /// the tables, is not passed.
+    /// Same as PromoteGrade, without the count; kept for existing callers.
     /// </summary>
     public void GetIsLevelUp()
     {
-        if(UserLv < GradeStage.Length && GetGradeStage(UserLv) < UserExp)
+        PromoteGrade();
+    }
+
+    /// <summary>
+    /// Promotes through every tier UserExp covers, each only when UserExp is strictly above the
+    /// threshold, and returns how many tiers were gained. Example: lv 1 with 400 exp gives lv 2
+    /// with 350, lv 3 with 250, then lv 4 with 100. Tier 10 (MaxGradeLv), the last in the
+    /// tables, is not passed; exp left there stays in UserExp. Raises OnGradeUp once if the
+    /// tier changed.
+    /// </summary>
+    public int PromoteGrade()
+    {
+        int startLv = UserLv;
+        while (UserLv < MaxGradeLv && GetGradeStage(UserLv) < UserExp)
         {
             UserExp -= GetGradeStage(UserLv);
             UserLv++;
-
-            if (UserLv < GradeStage.Length && GetGradeStage(UserLv) < UserExp)
-            {
-                UserExp -= GetGradeStage(UserLv);
-                UserLv++;
-            }
-        }
+        }
+
+        int gained = UserLv - startLv;
+        if (gained > 0 && OnGradeUp != null)
+        {
+            OnGradeUp(startLv, UserLv);
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// Exp still needed before the current tier promotes (UserExp must end strictly above the
+    /// threshold), e.g. lv 3 with 20 exp gives 131. Returns 0 at MaxGradeLv or when a promotion
+    /// is already due.
+    /// </summary>
+    public int GetExpToNextGrade()
+    {
+        if (UserLv >= MaxGradeLv)
+        {
+            return 0;
+        }
+
+        int need = GetGradeStage(UserLv) - UserExp + 1;
+        return need > 0 ? need : 0;
+    }
+
+    /// <summary>
+    /// Share of the current tier's threshold held in UserExp, clamped to 0..1; 1 at MaxGradeLv.
+    /// </summary>
+    public float GetGradeProgress()
+    {
+        if (UserLv >= MaxGradeLv)
+        {
+            return 1f;
+        }
+
+        float progress = (float)UserExp / GetGradeStage(UserLv);
+        return Math.Min(1f, Math.Max(0f, progress));
+    }
+
+    /// <summary>
+    /// Title of the tier after the current one; the last title at MaxGradeLv.
+    /// </summary>
+    public string GetNextGradeTitle()
+    {
+        if (UserLv >= MaxGradeLv)
+        {
+            return GetGradeTitle(MaxGradeLv);
+        }
+
+        return GetGradeTitle(UserLv + 1);
     }
     #endregion
 }
